Every platform-specific value in the constants class comes as a set of suffixed constants (ios, droid, wp, and sometimes bb), so each page has to check the running platform itself before it can use an ad id, analytics key, share text or store link. The BlackBerry case is worse: it depends on the device brand, and callers repeat that brand check by hand. The class should offer one obvious way to get the right ad, analytics, share and store values for the current device, including the per-platform store links of the other-apps entries.

The constants class holds several groups of values that differ only by platform suffix. There are admob_ios, admob_droid and admob_wp; the same three for admobinter, flurry, analytics, status and link; url_ios, url_droid, url_wp and url_bb; and admobdevice_ios and admobdevice_droid with no wp partner. Every one is a plain const string, so the class has no notion of which platform is running. Any page that shows an ad, starts analytics, shares a status or opens the store has to write its own branch on the platform and pick one of the suffixed names.

BlackBerry is the awkward case. In the program, the about page already tests Device.OS == TargetPlatform.Android together with App.DeviceBrand.ToLower().Contains(Myconstants.brand_bb). A BlackBerry device probably reports itself as Android, so the only thing that separates url_bb from url_droid is the brand string. That rule belongs to these constants, not to each page. If it is spread across callers, one page that forgets it sends BlackBerry users to the Android market address.

The array_other entries have the same problem per record. Each Other has linkios, linkandroid, linkwphone and linkbb, and whatever shows the list has to choose among them with the same platform and brand logic.

I want one small helper that maps a triple of values to the running platform. On top of it come read-only static properties that sit next to each group: admob, admobinter, admobdevice, flurry, analytics, status and link. For the brand-dependent cases I add a brand check, a store-url method and a per-entry method on Other. The helper is public, ForPlatform(ios, droid, wp), because pages probably have their own platform pairs and can reuse it.

ForPlatform switches on Device.OS. It returns ios for TargetPlatform.iOS, droid for TargetPlatform.Android, and wp for anything else. The file already imports Xamarin.Forms, and Device.OS compared with TargetPlatform values is how the rest of the program already asks this question, so I add nothing new. Sending Windows and Other to the wp value is a choice, and I state it in the doc comment. The constants only ever distinguish three platforms, and the wp values are the only candidates left.

admobdevice has only ios and droid variants, and the comment above the ad ids says so. I pass null as its wp argument, so on any other platform the property returns null. I prefer an explicit null over a made-up placeholder, and it matches the absence of a wp test device. The new property's doc comment says it.

For the brand test I add IsBlackBerry(deviceBrand). It is true only when Device.OS is Android, the brand is neither null nor empty, and the lower-cased brand contains brand_bb. It lower-cases the same way the existing caller does, so both checks agree. A null brand simply counts as not BlackBerry rather than throwing, since the brand comes from device info that may be missing. StoreUrl(deviceBrand) returns url_bb when IsBlackBerry is true, and otherwise ForPlatform(url_ios, url_droid, url_wp).

I take the brand as a parameter instead of reading App.DeviceBrand inside the class. The constants file does not depend on the app class today. Keeping it that way keeps the class usable from the platform stubs and tests without an App instance.

An example on Android: StoreUrl("BlackBerry") lower-cases to "blackberry", which contains brand_bb, so it returns url_bb. StoreUrl("samsung") and StoreUrl(null) return url_droid. On iOS, StoreUrl("BlackBerry") returns url_ios, because the brand only matters under Android. Today none of these calls exist, and a page gets whichever constant it names.

For Other I add a method LinkFor(deviceBrand). It returns linkbb on a BlackBerry device and otherwise ForPlatform(linkios, linkandroid, linkwphone). It must be a method and not a computed property. Other carries SQLite.Net attributes and is meant to be stored, and a new public property would probably be mapped as a column and change the table shape. A method leaves the stored format alone. For entry 5, LinkFor returns its linkios value on iOS and its linkbb value on a BlackBerry. Both equal url_ios and url_bb, so for this app's own entry LinkFor and StoreUrl agree.

On Windows, the value LinkFor returns still means different things per entry. It is search words where typewphone is "search" and an id where it is "link". I don't try to hide that. The caller still needs typewphone to decide whether to launch a search or a details page, and the doc comment says so.

The new accessors are static properties and methods, so they read the const values at run time from this assembly. The existing class summary about consts being copied into callers stays accurate. Nothing existing is renamed or changed. The consts, array_other, ciIndonesia, nfi and Other's properties keep their names and values, so every current caller compiles and gets exactly what it gets now. The new names do not collide with any existing member: there is no admob, flurry, analytics, status, link or url constant without a suffix. I also extend the header comment to mention the accessors, so the file's description stays complete.

A test should pin down a few things. ForPlatform returns the middle argument under Android and the first under iOS. admobdevice is null on a non-iOS, non-Android platform. IsBlackBerry is true for "BlackBerry" and "BLACKBERRY" on Android, false for null, empty and other brands, and false for any brand off Android. StoreUrl and array_other[4].LinkFor give url_bb and the entry's linkbb for a BlackBerry brand, and url_droid and the entry's linkandroid for another brand. Because Device.OS is global, those tests probably have to run once per platform on the phone test harness rather than switch platforms inside one run.

@@ -2,7 +2,9 @@
  * Holds app-wide constants and static data in Myconstants, and defines Other, the record type used
  * for its table of entries. The constants fall into groups: colors, menu and page titles, server
  * base addresses, labels, ad and analytics ids, social login keys, dialog texts and store links.
- * Platform variants are marked by ios, droid, wp and bb suffixes. Myconstants also has static
+ * Platform variants are marked by ios, droid, wp and bb suffixes, and static accessors next to
+ * each group pick the variant for the running platform; StoreUrl and Other.LinkFor also tell a
+ * BlackBerry device apart by its brand. Myconstants also has static
  * fields: an Indonesian culture and its number format, two plain values, and array_other, a
  * ten-entry table of Other objects built by static initializers. Other carries SQLite.Net
  * attributes, so its itemid acts as the table key when the type is stored.
@@ -147,6 +149,23 @@
         public const string admobinter_wp = "YOUR_ADMOB_INTERSTITIAL_WP_ID";
         public const int admobinter_mod = 8;
 
+        /// <summary>
+        /// Ad ids for the platform the app runs on, chosen from the suffixed constants above at
+        /// run time. admobdevice is null outside ios and droid, which alone have a test device id.
+        /// </summary>
+        public static string admob
+        {
+            get { return ForPlatform(admob_ios, admob_droid, admob_wp); }
+        }
+        public static string admobinter
+        {
+            get { return ForPlatform(admobinter_ios, admobinter_droid, admobinter_wp); }
+        }
+        public static string admobdevice
+        {
+            get { return ForPlatform(admobdevice_ios, admobdevice_droid, null); }
+        }
+
         public const string flurry_ios = "YOUR_FLURRY_IOS_KEY";
         public const string flurry_droid = "YOUR_FLURRY_ANDROID_KEY";
         public const string flurry_wp = "YOUR_FLURRY_WP_KEY";
@@ -166,6 +185,18 @@
         public const string analytics_ios = "YOUR_ANALYTICS_IOS_ID";
         public const string analytics_droid = "YOUR_ANALYTICS_ANDROID_ID";
         public const string analytics_wp = "YOUR_ANALYTICS_WP_ID";
+
+        /// <summary>
+        /// Flurry and analytics keys for the running platform, picked the same way as the ad ids.
+        /// </summary>
+        public static string flurry
+        {
+            get { return ForPlatform(flurry_ios, flurry_droid, flurry_wp); }
+        }
+        public static string analytics
+        {
+            get { return ForPlatform(analytics_ios, analytics_droid, analytics_wp); }
+        }
         
 
         public const string about_title = "About this app";
@@ -197,6 +228,18 @@
         public const string link_droid = "http://goo.gl/tB3TSk";
         public const string link_wp = "http://goo.gl/lPt1IH";
         /// <summary>
+        /// Share status text and short link for the running platform. A BlackBerry device reports
+        /// Android and gets the droid values, since there is no bb share link.
+        /// </summary>
+        public static string status
+        {
+            get { return ForPlatform(status_ios, status_droid, status_wp); }
+        }
+        public static string link
+        {
+            get { return ForPlatform(link_ios, link_droid, link_wp); }
+        }
+        /// <summary>
         /// appid and url_wp hold the same value, which also equals linkwphone of entry 5 in
         /// array_other.
         /// </summary>
@@ -212,6 +255,45 @@
         public const string url_wp = "9WZDNCRDGWP5";
         public const string url_bb = "appworld://content/21744374";
         public const string brand_bb = "blackberry";
+
+        /// <summary>
+        /// True when the app runs on Android and the lower-cased device brand contains brand_bb.
+        /// A null or empty brand counts as not BlackBerry.
+        /// </summary>
+        public static bool IsBlackBerry(string deviceBrand)
+        {
+            return Device.OS == TargetPlatform.Android
+                && !String.IsNullOrEmpty(deviceBrand)
+                && deviceBrand.ToLower().Contains(brand_bb);
+        }
+
+        /// <summary>
+        /// Store address of this app for the running platform: url_bb on a BlackBerry device,
+        /// otherwise url_ios, url_droid or url_wp.
+        /// </summary>
+        public static string StoreUrl(string deviceBrand)
+        {
+            if (IsBlackBerry(deviceBrand))
+                return url_bb;
+            return ForPlatform(url_ios, url_droid, url_wp);
+        }
+
+        /// <summary>
+        /// Returns the ios value on iOS, the droid value on Android and the wp value on every other
+        /// platform, Windows Phone and Windows included.
+        /// </summary>
+        public static string ForPlatform(string ios, string droid, string wp)
+        {
+            switch (Device.OS)
+            {
+                case TargetPlatform.iOS:
+                    return ios;
+                case TargetPlatform.Android:
+                    return droid;
+                default:
+                    return wp;
+            }
+        }
 
         /// <summary>
         /// Static fields initialize in declaration order, so ciIndonesia exists before nfi reads
@@ -266,5 +348,18 @@
         public int stamp { get; set; }
         public int total { get; set; }
 
+        /// <summary>
+        /// Store link of this entry for the running platform: linkbb on a BlackBerry device,
+        /// otherwise linkios, linkandroid or linkwphone. On Windows the result is search words or
+        /// an id depending on typewphone. A method and not a property, so SQLite.Net maps no
+        /// column for it.
+        /// </summary>
+        public string LinkFor(string deviceBrand)
+        {
+            if (Myconstants.IsBlackBerry(deviceBrand))
+                return linkbb;
+            return Myconstants.ForPlatform(linkios, linkandroid, linkwphone);
+        }
+
     };
 }
